The loss rate is reported as a firm percentage however little C grew inside the window. If C moves by one and S does not move, the item shows 100 percent loss, and a window where C did not grow at all shows 0 percent, as if the link were perfect. On quiet connections this gives false alarms and false comfort. Let whoever creates the item state how much C must grow within the window before a rate counts; below that the value should be null. A negative or NaN minimum should be refused. Items created as today must behave exactly as before.

The rate is (1 - diffS_a / diffC_a) * 100, computed whenever diffC_a is above zero. Nothing asks whether diffC_a is large enough to mean anything. A ratio over one or two counts can only land on a few coarse values, so a single late count swings the result from 0 to 100. The cause is the missing notion of enough data, not the formula, which I leave alone.

Take a window whose first sample is S 500, C 500 and whose last is S 500, C 501. The growth is 0 for S and 1 for C, so the present lines give (1 - 0/1) * 100 = 100. With a minimum of 50, the growth of 1 falls short and the value becomes null. Now take S 100, C 200 and then S 190, C 300. C grows by 100, which clears a minimum of 50, so the rate is 10 both before and after. With a minimum of 150 that second pair would also give null.

For the "not enough data" result I choose null rather than 0 or the previous rate. The code already turns a negative rate into null, so the item has a way of saying that it has no usable figure, and readers of the value probably have to cope with it today. Zero would repeat the false comfort I want to avoid. Holding on to the last good rate would show a stale number with no sign of its age, which is worse for monitoring than an honest gap.

The minimum belongs in construction, next to the interval, because both describe how the window is judged and neither has a reason to change while samples accumulate. I keep the three-argument constructor and let it pass 0 to a four-argument one. An optional parameter would also keep source callers compiling, but a separate overload leaves the existing signature in place for anything already compiled against it or looking it up by its parameters. A fixed built-in minimum is out of the question, since it would change results for every existing item and the right figure depends on how fast the counters move.

The check goes just before m_Value is assigned, not inside the branch for positive growth. At that point it covers every path with one condition: small growth, zero growth, growth that is negative because a counter fell back, and a window with no sample of positive S, where diffC_a is still 0. If I put it inside the branch, growth of 1 would give null while growth of 0 would still give 0, which makes no sense once a minimum has been asked for. A consequence worth stating in the documentation is that an item with a minimum reads null from the start, until enough growth has been sampled.

The condition tests m_MinGrowthC > 0 first. That matters for negative growth: diffC_a < 0 would be true even with the default of 0, and the items that exist today would begin to return null where they now return 0. With the guard, 0 switches the feature off completely. Growth exactly equal to the minimum is accepted, because the comparison is strictly less than.

A negative minimum has no sensible meaning and would silently act as if the feature were off, and NaN would do the same, since every less-than or greater-than comparison with it is false. Both are refused with an ArgumentException, in the same manner as an interval that is too short. Several comments also need care: the ones that promise 0 for zero or negative growth and for a window without positive S hold only while no minimum is set, so they have to say so.

A test should pin the pair with C growth of 1 at 100 without a minimum and at null with 50, and the pair with growth of 100 at 10 with a minimum of 50 and also of exactly 100. It should also check that an empty window gives 0 by default and null with a minimum, that falling C still gives 0 by default, and that -1 and NaN throw. Before anyone turns the option on for an item, it still has to be checked that whatever displays or stores that value accepts null regularly and not just rarely.

@@ -3,7 +3,8 @@
  * highest S and C reported since the last recount, and SampleMaker appends those maxima with a
  * timestamp. RecountRate runs on each read of Value or through RecountSamplesRateMinute. It drops
  * samples older than the interval, derives the rate from the first and last samples with positive
- * S, and zeroes the maxima.
+ * S, and zeroes the maxima. An item can be given a minimum growth of C; a window in which C grew
+ * by less than that yields null instead of a rate.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -21,13 +22,31 @@
 
 		private List<Tuple<Double, Double, DateTime>> m_Samples;
 
-		public ValueItemRateLossRate(string id, TimeSpan rateInterval, string unit) : base(id, unit)
+		// Growth of C the window must show before a rate is reported, 0 means no minimum.
+		private Double m_MinGrowthC;
+
+		public ValueItemRateLossRate(string id, TimeSpan rateInterval, string unit) : this(id, rateInterval, unit, 0)
+		{
+		}
+
+		/// <summary>
+		/// With minGrowthC above 0 the value is null until C has grown by at least that much
+		/// between the first and the last usable sample of the window. This also holds for a
+		/// window without usable samples, so such an item starts with null. With 0 a rate is
+		/// reported for any growth of C.
+		/// </summary>
+		public ValueItemRateLossRate(string id, TimeSpan rateInterval, string unit, Double minGrowthC) : base(id, unit)
 		{
 			if(rateInterval.TotalMilliseconds < 1000)
 			{
 				throw new ArgumentException("Internal error, total miliseconds in rate interval must be grater than 999");
 			}
+			if(Double.IsNaN(minGrowthC) || minGrowthC < 0)
+			{
+				throw new ArgumentException("Internal error, minimum growth of C must be a number not less than 0");
+			}
 			m_RateInterval = rateInterval;
+			m_MinGrowthC = minGrowthC;
 			Value = Double.Parse("0");
 
 			m_Counter_ValueS = 0;
@@ -117,13 +136,13 @@
 				  if ((diffC_a>0))
 				  {
 				    // Example: first (S 100, C 200) and last (S 190, C 300) give (1 - 90/100) *
-				    // 100 = 10.
+				    // 100 = 10. It is dropped below if C grew by less than the set minimum.
 				    rate_a = (1 - (diffS_a / diffC_a))*100;
 				    // rate<0 or rate>100 is almost impossible
 				    if (rate_a<0)
 				    {
 				      // A negative rate, where S grew more than C, becomes null, while zero or
-				      // negative C growth leaves the rate at 0.
+				      // negative C growth leaves the rate at 0 as long as no minimum growth is set.
 				      rate_a = null;
 				    }
 				    if (rate_a>100)
@@ -134,9 +153,16 @@
         }
 				else
 				{
-					// No positive-S sample in the window gives 0.
+					// No positive-S sample in the window gives 0, unless a minimum growth is set.
 					rate_a = 0;
 				}
+			}
+
+			// Too little growth of C says nothing reliable about loss. diffC_a is still 0 when the
+			// window has no usable sample, so that case ends here as well.
+			if ((m_MinGrowthC > 0) && (diffC_a < m_MinGrowthC))
+			{
+				rate_a = null;
 			}
 			m_Value = rate_a;
 
